The tab control tests check a close posted on its own only when it removes the selected tab. Closing some other tab is the more delicate case: the user's current tab should stay current, even when its index shifts because a tab in front of it goes away. Please cover closing a tab behind the selected one and in front of it, including that the result survives a further plain postback.

The existing close case posts a selected index of 1 and then a close of tab 1, so the removed tab is always the one showing. It pins the fallback to the nearest tab that is not hidden: the events read "TabClosed User control;SelectedIndexChanged 1 to 0;" and Template shows at 0. That says nothing about a close which should leave the user's tab alone. A control that reset the selection on every close, or that kept the raw number when a lower index disappeared, could still satisfy those three assertions.

Two situations matter, on either side of the selection. With Template selected at 0, closing index 1 should give exactly "TabClosed User control;" as the result, leave "Tabs Template,Hidden; selected 0", and keep the template pane showing. With User control selected at 1, closing index 0 should give "Tabs User control,Hidden; selected 0". The number moves from 1 to 0, but the tab is the same, and the pane summary "0*:From the user control" proves it by content and not just by index.

For the second situation I leave one thing open on purpose. The index changes while the tab does not, so it is debatable whether a selection event belongs there, and the existing case does not settle it, since there both change together. I therefore check only that the result starts with "TabClosed Template;" and say so in a comment. Freezing the rest of that string would turn a guess into a requirement. In the first situation neither the index nor the tab changes, so the full string can be compared.

The posted state for a close is a deeply nested literal in which only the index varies. Repeating it twice more would make the bracket count the hardest part of the tests to read, so a small helper next to State builds it from the index. For index 1 it produces [[],[],[],[{},[[["c",1]]]]], the same text the selected-tab case posts today, so that case can use it with its assertions untouched. A theory over both indexes would be the other option, but the setup differs, as one side has to select tab 1 first, and so does the strictness of the event check. Two separate facts read more plainly.

Each new case ends with a postback that carries no tab state. The result should then be empty, and the tab list and selected index should be as they were after the close. This catches a close that renders properly once but is not kept for the next request. The strip is compared as well: Hidden stays in the tab list but should get no header, so a single name is expected. These expectations follow from how the control probably tracks its selection, and they still have to be confirmed by running them against the page.

@@ -31,6 +31,11 @@
 		/// Posts only the tab's state field, with no event target.
 		/// </summary>
 		static Dictionary<string, string> State(string json) => new Dictionary<string, string> { ["Tab1_clientState"] = json };
+
+		/// <summary>
+		/// Posts a single close of the tab at the index, and no selected index.
+		/// </summary>
+		static Dictionary<string, string> CloseTab(int index) => State("[[],[],[],[{},[[[\"c\"," + index + "]]]]]");
 
 		// The text of the tabs of the strip, in the order they render.
 		static string Strip(string html) => string.Join(",", Regex.Matches(html, "<span class=\"igtab_TabText\">([^<]*)</span>").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -86,11 +91,43 @@
 			var site = host.Client();
 			// Tab 1 is selected first so that the close below removes the selected tab.
 			var html = site.PostBack("/Tab.aspx", site.Get("/Tab.aspx"), State("[[null,1]]"));
-			html = site.PostBack("/Tab.aspx", html, State("[[],[],[],[{},[[[\"c\",1]]]]]"));
+			html = site.PostBack("/Tab.aspx", html, CloseTab(1));
 			// Closing User control selects Template at 0, skipping Hidden.
 			Assert.Equal("TabClosed User control;SelectedIndexChanged 1 to 0;", Label(html, "Result"));
 			Assert.Equal("Tabs Template,Hidden; selected 0", Label(html, "State"));
 			Assert.Equal("0*:From the template", Panes(html));
+		}
+
+		[Fact]
+		public void ClosingATabBehindTheSelectedOneLeavesTheSelectionAlone()
+		{
+			var site = host.Client();
+			var html = site.PostBack("/Tab.aspx", site.Get("/Tab.aspx"), CloseTab(1));
+			Assert.Equal("TabClosed User control;", Label(html, "Result"));
+			Assert.Equal("Template", Strip(html));
+			Assert.Equal("0*:From the template", Panes(html));
+
+			// The close is kept by the next postback, which raises nothing itself.
+			html = site.PostBack("/Tab.aspx", html);
+			Assert.Equal("", Label(html, "Result"));
+			Assert.Equal("Tabs Template,Hidden; selected 0", Label(html, "State"));
+		}
+
+		[Fact]
+		public void ClosingATabInFrontOfTheSelectedOneKeepsThatTabSelected()
+		{
+			var site = host.Client();
+			var html = site.PostBack("/Tab.aspx", site.Get("/Tab.aspx"), State("[[null,1]]"));
+			html = site.PostBack("/Tab.aspx", html, CloseTab(0));
+			// User control moves from 1 to 0 and still shows. Whether the shifted index raises an
+			// event of its own is left open here.
+			Assert.StartsWith("TabClosed Template;", Label(html, "Result"));
+			Assert.Equal("User control", Strip(html));
+			Assert.Equal("0*:From the user control", Panes(html));
+
+			html = site.PostBack("/Tab.aspx", html);
+			Assert.Equal("", Label(html, "Result"));
+			Assert.Equal("Tabs User control,Hidden; selected 0", Label(html, "State"));
 		}
 
 		[Fact]
